The chromatogram peak filter settings object quietly loses some of what it is given. Assign false to the area or height allow flag, or true to any of the three annotation flags, and the next read returns the old fixed value, with no error. Clones and comparisons ignore these flags too. All five should be remembered, carried into clones and counted when two filters are compared, so that a caller can rely on what it set. An untouched filter must still allow both families and report no annotation. The interim count stays at 0.

This class holds peak filter settings behind explicit IPSetPeakFilter properties, and for nine of them it does so faithfully. Five others look like settings to a caller but are not. AllowAreaFilters and AllowHeightFilters have getters that return the constant true and empty setters. PerformFormulaAnnotationForNonFragments, PerformFragmentAnnotation and UsedForFragmentFormulaAnnotation return the constant false, and their setters have empty bodies as well. The interface offers a setter for each, so an assignment compiles, runs and does nothing.

The cause is simple: there is no field behind any of the five. The existing comments say so openly, so this is a deliberate simplification and no slip, but it is an awkward one. A caller that turns a flag off has no signal that the value went nowhere, short of reading it back. For an object whose job is to keep settings and hand them back, that is the one thing it ought not to do.

Take a fresh filter held as IPSetPeakFilter, which is also how the parameter set tests construct it. Assign AllowAreaFilters = false and read it again. Under the present lines the getter returns true. With a field behind the property, the same read gives false. Assigning PerformFragmentAnnotation = true goes the same way: today the read gives false, and afterwards it gives true.

Defaults matter more than anything else here, because most filters probably never have these flags assigned. The two allow fields therefore need an explicit initializer of true, while the three annotation fields can rely on the language default of false. An untouched instance then answers all five properties exactly as it does now. Forgetting the initializers would silently disallow both families on every new filter, so I give the allow fields a comment that states the starting value.

Equality has to follow. The comparison covers only the nine stored settings, as its comment says, and that was reasonable while the flags could not vary on this class. Once they can, two filters with the same thresholds but different flags are different settings. Suppose both are fresh and one has PerformFragmentAnnotation set to true. Today Equals answers true for that pair; with the flags compared it answers false, which is what anyone checking for changed settings needs.

This has a consequence beyond the class itself. Equals accepts any IPSetPeakFilter, and another implementation may already report flags that differ from the constants here. Such a pair compares equal today when the nine settings agree, and it becomes unequal afterwards. I think that is the right answer, since the two objects really do disagree, but it is a visible change, so the comment on Equals spells it out. Whether anything compares across implementations in that way still has to be checked.

I append the five comparisons after FilterOnHeight and leave the earlier ones alone. The chain is joined with &&, so the flags are consulted only when everything before them already matches. Any pair that is unequal now stays unequal, and only pairs that are equal now can get a new answer. The remarks about NaN thresholds and a null argument in that comment remain true, because neither the double comparisons nor the first property read move.

Cloning needs the same care. CloneImpl assigns each setting to a new instance, and a new instance starts with both families allowed. If the flags were stored but not copied, a filter with AllowHeightFilters at false would produce a clone that says true, and the clone would no longer equal its source. The comment above CloneImpl warns about precisely that trap. So five assignments go in after FilterOnHeight, through the interface setters, which now keep what they receive.

I considered making the setters throw for values they do not support. It would end the silence, but it would also break any code that assigns these flags today without harm, including code that copies settings property by property between two implementations of the interface. Storing the value is gentler: the assignment goes on succeeding, and the only difference is that it now has an effect on later reads, clones and comparisons.

Another option is a single packed flags value in place of five booleans. It would shorten the equality chain and the clone, but it would hide five independent settings behind masks in a class where every other setting has its own plainly named field. Separate fields with the one-line accessors already used for DisplayThreshold read the same as their neighbours. Moving the annotation properties to that form also makes them much shorter than the spread-out accessors they have now.

I want the allow flags to be recorded and nothing more. Turning AllowAreaFilters off should not reset the area thresholds, and turning it back on should not need them supplied again. The order in which a caller assigns properties then makes no difference. The header comment also says that every filter type reports enabled, and I keep it that way. Tying that answer to the flags would require deciding which filter types belong to which family, which is a separate question, so the header now states that the report does not depend on the flags.

The interim count is the one property I leave fixed. Its name suggests something that is tallied while work is done, probably by whoever applies the filter, and not a setting that a user chooses. Storing it would bring a running figure into equality and clones, so that two identical filters could differ merely because one had been used. It stays at 0 with a setter that discards the value, and the header and the Equals comment now name it as the single fixed property.

Several comments become false the moment the fields exist, and they have to change together with the code. The header counts nine stored settings and calls both families always allowed; it should say fourteen and describe the defaults. The remark on AllowAreaFilters says its setter discards the value, and the one on the annotation flags says they always read false. The comment on CloneImpl can stay, since its advice about new stored settings is exactly what I am following.

A test should pin the defaults first: a new filter reads true for both allow flags and false for all three annotation flags. Then, for each flag in turn, it should assign the opposite value, read it back, and check that the other four are unaffected, which would catch a property wired to the wrong field. The same loop can assert that the changed filter no longer equals a fresh one, that its clone does equal it, and that changing the clone afterwards leaves the source as it was. One last case should turn off AllowAreaFilters with an area threshold set and confirm that the threshold survives.

@@ -1,9 +1,10 @@
 /*
  * Keeps peak-filter thresholds and flags behind explicit IPSetPeakFilter properties, with value
- * equality and cloning over the same settings. Nine settings are stored and round-trip through
- * their properties. The remaining properties are fixed: both filter families are always allowed,
- * every filter type reports enabled, the interim count is 0, and the annotation flags are false,
- * with their setters discarding the value. Clone goes through CloneImpl, which builds a new
+ * equality and cloning over the same settings. Fourteen settings are stored and round-trip
+ * through their properties, including the area and height allow flags, which start out true, and
+ * the three annotation flags, which start out false. The flags are only recorded here: every
+ * filter type reports enabled whatever the allow flags say. The interim count is fixed at 0, and
+ * its setter discards the value. Clone goes through CloneImpl, which builds a new
  * instance and copies the stored settings via the interface setters.
  */
 using System;
@@ -33,22 +34,39 @@
     /// 2,147,483,647.
     /// </summary>
     long _maxPeakCount = int.MaxValue;
+    /// <summary>
+    /// Both filter families are allowed until a caller says otherwise, so these two need an
+    /// explicit initial value.
+    /// </summary>
+    bool _allowAreaFilters = true;
+    bool _allowHeightFilters = true;
+    /// <summary>
+    /// The annotation flags are off until assigned.
+    /// </summary>
+    bool _performFormulaAnnotationForNonFragments;
+    bool _performFragmentAnnotation;
+    bool _usedForFragmentFormulaAnnotation;
 
     #region IPSetPeakFilter Members
 
     /// <summary>
-    /// Fixed true. The setter discards its value, so a later get still returns true.
+    /// True until assigned. The flag is only recorded: turning it off leaves the area thresholds
+    /// as they are.
     /// </summary>
     bool IPSetPeakFilter.AllowAreaFilters
     {
-      get { return true; }
-      set {}
-    }
-
+      get { return _allowAreaFilters; }
+      set { _allowAreaFilters = value; }
+    }
+
+    /// <summary>
+    /// True until assigned. The flag is only recorded: turning it off leaves the height thresholds
+    /// as they are.
+    /// </summary>
     bool IPSetPeakFilter.AllowHeightFilters
     {
-      get { return true; }
-      set {}
+      get { return _allowHeightFilters; }
+      set { _allowHeightFilters = value; }
     }
 
     double IPSetPeakFilter.DisplayThreshold
@@ -115,40 +133,25 @@
     }
 
     /// <summary>
-    /// This and the next two annotation flags always read false, and their setters ignore the
-    /// value.
+    /// This and the next two annotation flags read false until assigned. They are stored for the
+    /// caller; no annotation is done here.
     /// </summary>
     bool IPSetPeakFilter.PerformFormulaAnnotationForNonFragments
     {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
+      get { return _performFormulaAnnotationForNonFragments; }
+      set { _performFormulaAnnotationForNonFragments = value; }
     }
 
     bool IPSetPeakFilter.PerformFragmentAnnotation
     {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
+      get { return _performFragmentAnnotation; }
+      set { _performFragmentAnnotation = value; }
     }
 
     bool IPSetPeakFilter.UsedForFragmentFormulaAnnotation
     {
-      get
-      {
-        return false;
-      }
-      set
-      {
-      }
+      get { return _usedForFragmentFormulaAnnotation; }
+      set { _usedForFragmentFormulaAnnotation = value; }
     }
 
     IPSetPeakFilter IPSetPeakFilter.Clone()
@@ -157,7 +160,9 @@
     }
 
     /// <summary>
-    /// Compares only the nine stored settings; fixed properties are left out. Doubles use exact ==,
+    /// Compares the fourteen stored settings, including the allow and annotation flags, so another
+    /// IPSetPeakFilter with different flags is unequal even when all thresholds match. The fixed
+    /// interim count is left out. Doubles use exact ==,
     /// so a NaN threshold on either side makes the two unequal, even against itself. A null other
     /// throws when its first property is read. As an interface method it does not override
     /// object.Equals, so default equality still compares references.
@@ -172,7 +177,12 @@
         _snrThreshold == other.SignalToNoiseThreshold &&
         _displayThreshold == other.DisplayThreshold &&
         _maxPeakCount == other.MaximumPeakCount &&
-        _filterOnHeight == other.FilterOnHeight;
+        _filterOnHeight == other.FilterOnHeight &&
+        _allowAreaFilters == other.AllowAreaFilters &&
+        _allowHeightFilters == other.AllowHeightFilters &&
+        _performFormulaAnnotationForNonFragments == other.PerformFormulaAnnotationForNonFragments &&
+        _performFragmentAnnotation == other.PerformFragmentAnnotation &&
+        _usedForFragmentFormulaAnnotation == other.UsedForFragmentFormulaAnnotation;
     }
 
     /// <summary>
@@ -202,6 +212,11 @@
       p.DisplayThreshold = this._displayThreshold;
       p.MaximumPeakCount = this._maxPeakCount;
       p.FilterOnHeight = this._filterOnHeight;
+      p.AllowAreaFilters = this._allowAreaFilters;
+      p.AllowHeightFilters = this._allowHeightFilters;
+      p.PerformFormulaAnnotationForNonFragments = this._performFormulaAnnotationForNonFragments;
+      p.PerformFragmentAnnotation = this._performFragmentAnnotation;
+      p.UsedForFragmentFormulaAnnotation = this._usedForFragmentFormulaAnnotation;
       return p;
     }
   }
